The debug manager does nothing. It never records itself as the instance, so the instance accessor always returns null and the game's wave-info updates to it are skipped. It also destroys its own object on Start in every build, and none of its cheat buttons or toggles is connected to a handler, so even the working skip-day handler can never run.

In development builds the manager should stay alive and become the instance. Each cheat button and toggle should reach its handler. The show-debug toggle should show and hide the panel, the double-speed toggle should change game speed, and wave info should appear on the wave label.

Release builds must still remove the manager completely. Handlers that are empty placeholders today stay that way.

At present the class has a static `mInstance` behind an `instance` getter that returns the field as stored, and nothing ever assigns that field. `OnEnable` is empty. `Start` unconditionally calls `Destroy(gameObject)`, and `OnDestroy` is empty. Every cheat button and toggle is a public inspector field, but no code adds a listener to any of them. The one handler with a body, `btnTest_SkipDayTime_Pressed`, restarts the daily timer with 60, yet nothing can invoke it. `updateWaveInfo` has an empty body.

I know the game manager guards with `DebugManager.instance != null` and then calls `updateWaveInfo` with a formatted "wave boss {0}" string. Because the instance is always null, that branch never runs. Even if it did, the text would be dropped. The whole component is dead weight in every build.

The root cause is that the class is a bare kill-switch. The fix is to turn that kill-switch into a proper build gate and then give the manager the wiring its fields imply. Unity exposes `Debug.isDebugBuild`, which is true in the editor and in development players and false in release players. That is the natural condition. Release behaviour stays what it is today: `Start` destroys the object. Before destroying, I also null the instance so that, for the rest of that frame, the game manager never reaches a component that is about to go away.

Registration belongs in `Awake` rather than `OnEnable`. Awake runs once, before any Start in the scene, so the game manager can see the instance as early as possible. If a second manager wakes while one is already registered, the second destroys its own object and returns. `Start` then returns early for any manager that is not the registered instance. Destroy only takes effect at the end of the frame, so without that check a duplicate's Start could still bind listeners or change the time scale. I leave `OnEnable` empty as it is.

For the button wiring, I want one place that lists every pairing. The same list must serve both adding and removing, so the two directions can never drift apart. A single `setListeners(bool)` calls small `bindButton` and `bindToggle` helpers. Each helper skips a null reference, since an unassigned inspector field is normal for a debug prefab, and otherwise calls `AddListener` or `RemoveListener`. Removal by method group works because `UnityEvent` compares delegates by target and method, and a fresh delegate for the same method on the same object compares equal. Removal for a listener that was never added is harmless.

The helpers take `UnityAction` and `UnityAction<bool>`, so `UnityEngine.Events` has to be imported. I considered `RemoveAllListeners`. It is blunter and would also strip listeners added by any other script at runtime, so targeted removal is the better fit.

Several handler names do not match their button fields, so the mapping has to be written by hand. `btnCheat_1mGold` goes to `btnCheat_10mGold_Pressed`. `btnCheat_1kCrytal` goes to `btnCheat_Crytal_Pressed`. `btnCheat_LockAllAllies` goes to `btnChest_LockAllAllies_Pressed`. The three reset buttons for achievements, milestones and daily quests go to the `Unclaim` handlers. `btnTest_SkipDayTime` goes to the only working handler. I keep every handler name as it is, because renaming private methods gains nothing here and only risks breaking the pairing. The remaining buttons pair up by name.

Most handlers stay empty. Filling them would mean inventing calls into game systems that this class does not already use, and that is beyond this change. Wiring them now still helps: once a handler gets a body, its button works with no further setup.

Toggles get two handlers that only use the engine. `toggleShowDebug_Changed` sets `debugUI` active or inactive. I deliberately leave `fpsDisplay` alone, because I do not know whether it is meant to follow the panel. The toggle itself probably lives outside `debugUI`; otherwise hiding the panel would hide its own switch, and that layout still has to be checked in the scene.

`chkCheat_X2Speed_Changed` sets `Time.timeScale` to 2 when switched on and records the change in a private flag. When switched off, it restores 1 only if the flag says this manager was the one that changed the speed. Without that flag, merely untoggling the cheat could force speed 1 over a pause the game applied at timeScale 0. The other toggles (auto skill, chicken, ads, 60s per day) have no behaviour I can implement from what the class already uses, so they stay unbound rather than getting fake handlers.

After binding in `Start`, I apply the toggles' initial state once, because Unity does not fire `onValueChanged` for the value already set in the scene. If `toggleShowDebug` exists, the panel's visibility is synchronised to `isOn`. The speed cheat is only applied if `chkCheat_X2Speed.isOn` is already true, so a scene saved with the toggle off never touches the time scale.

`OnDestroy` mirrors all of this. It unbinds every listener and restores a time scale of 1 if the speed cheat is still active, so leaving a scene never carries double speed over. It clears `mInstance` only when it equals this object, so a destroyed duplicate cannot wipe out the real instance.

`updateWaveInfo` now writes `pInfo` to `waveCurrent.text` when that label is assigned. `waveCoolDown` and `txtRemainSecondsOfDay` remain untouched, since I have no source for their values within this class. `mDelayUpdate` stays as an unused field, and its comment about yielding a shared wait object is still accurate about the object itself. The header comment and the comment in `Start` both say the manager destroys itself whenever Start runs, which would become false, so both are rewritten to describe the build gate.

Take the call the game manager makes with "wave boss True". Today `instance` is null, so the call is skipped and nothing changes on screen. With the new code, in the editor, `Awake` sets `mInstance`, the null check passes, and `waveCurrent.text` becomes "wave boss True". In a release player, `Start` nulls the instance and destroys the object, so after the first frame the call is skipped exactly as today. A second example is the double-speed toggle. Switched on, the time scale goes from 1 to 2. Switched off, it returns to 1. Switched off when it was never on, the time scale stays at whatever the game set, for example 0 during a pause.

A test should pin down a few behaviours. With `Debug.isDebugBuild` true, `instance` is non-null after Awake, and pressing the skip-day button invokes the daily-timer restart. A second manager in the scene destroys itself and leaves `instance` pointing at the first. Toggling the speed cheat on and off moves the time scale 1→2→1, and destroying the manager while the cheat is on returns the time scale to 1. `updateWaveInfo` with an unassigned `waveCurrent` must not throw.

@@ -1,9 +1,12 @@
 /*
  * Holds references to a debug panel, wave and day-timer labels, an FPS display object and a set of
- * cheat buttons and toggles, exposed through a static instance accessor. When Start runs, the
- * manager destroys its own GameObject. The skip-day handler reaches the daily timer through
- * GameData's play-tracking group and restarts it.
+ * cheat buttons and toggles, exposed through a static instance accessor. The first manager to wake
+ * registers itself as the instance. In non-development builds it destroys its own GameObject when
+ * Start runs; otherwise it binds the cheat buttons and toggles to their handlers, drives the debug
+ * panel's visibility and the double-speed cheat, and writes wave info to the wave label. The
+ * skip-day handler reaches the daily timer through GameData's play-tracking group and restarts it.
  */
+using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -72,19 +75,67 @@
         /// wait object on each yield.
         /// </summary>
         private WaitForSeconds mDelayUpdate = new WaitForSeconds(1f);
+
+        /// <summary>
+        /// True while the double-speed cheat is the one holding Time.timeScale at 2.
+        /// </summary>
+        private bool mX2SpeedActive;
+
+        void Awake()
+        {
+            if (mInstance != null && mInstance != this)
+            {
+                Destroy(gameObject);
+                return;
+            }
+            mInstance = this;
+        }
+
         private void OnEnable()
         {
         }
 
         void Start()
         {
-            // Destroy on gameObject removes this manager, every other component on its object and
-            // any child objects at the end of the current frame.
-            Destroy(gameObject);
+            if (mInstance != this)
+            {
+                return;
+            }
+
+            // Outside development builds the debug tools must not exist: Destroy on gameObject
+            // removes this manager, every other component on its object and any child objects at
+            // the end of the current frame.
+            if (!Debug.isDebugBuild)
+            {
+                mInstance = null;
+                Destroy(gameObject);
+                return;
+            }
+
+            setListeners(true);
+
+            if (toggleShowDebug != null)
+            {
+                toggleShowDebug_Changed(toggleShowDebug.isOn);
+            }
+            if (chkCheat_X2Speed != null && chkCheat_X2Speed.isOn)
+            {
+                chkCheat_X2Speed_Changed(true);
+            }
         }
 
         void OnDestroy()
         {
+            setListeners(false);
+            if (mX2SpeedActive)
+            {
+                Time.timeScale = 1f;
+                mX2SpeedActive = false;
+            }
+            if (mInstance == this)
+            {
+                mInstance = null;
+            }
         }
 
         private void btnTest_SkipDayTime_Pressed()
@@ -95,6 +146,28 @@
             vTrackingGroup.getDailyTimerTask().start(60);
         }
 
+        private void toggleShowDebug_Changed(bool pIsOn)
+        {
+            if (debugUI != null)
+            {
+                debugUI.SetActive(pIsOn);
+            }
+        }
+
+        private void chkCheat_X2Speed_Changed(bool pIsOn)
+        {
+            if (pIsOn)
+            {
+                Time.timeScale = 2f;
+                mX2SpeedActive = true;
+            }
+            else if (mX2SpeedActive)
+            {
+                Time.timeScale = 1f;
+                mX2SpeedActive = false;
+            }
+        }
+
         public void onClickPause()
         {
 
@@ -157,6 +230,10 @@
 
         public void updateWaveInfo(string pInfo)
         {
+            if (waveCurrent != null)
+            {
+                waveCurrent.text = pInfo;
+            }
         }
 
         private void btnCheat_AddTickets_Pressed()
@@ -173,6 +250,67 @@
 
         private void btnCheat_Crytal_Pressed()
         {
+        }
+
+        /// <summary>
+        /// Adds (pBind true) or removes (pBind false) every button and toggle listener, so both
+        /// directions always cover the same pairings.
+        /// </summary>
+        private void setListeners(bool pBind)
+        {
+            bindButton(btnCheat_1mGold, btnCheat_10mGold_Pressed, pBind);
+            bindButton(btnCheat_1kGem, btnCheat_1kGem_Pressed, pBind);
+            bindButton(btnCheat_1kRune, btnCheat_1kRune_Pressed, pBind);
+            bindButton(btnCheat_1kCrytal, btnCheat_Crytal_Pressed, pBind);
+            bindButton(btnCheat_SkipStage, btnCheat_SkipStage_Pressed, pBind);
+            bindButton(btnCheat_UnlockAllAllies, btnCheat_UnlockAllAllies_Pressed, pBind);
+            bindButton(btnCheat_CollectableAll, btnCheat_CollectableAll_Pressed, pBind);
+            bindButton(btnCheat_LockAllAllies, btnChest_LockAllAllies_Pressed, pBind);
+            bindButton(btnCheat_ResetAchs, btnCheat_UnclaimAchs_Pressed, pBind);
+            bindButton(btnCheat_ResetMilestone, btnCheat_UnclaimMilestone_Pressed, pBind);
+            bindButton(btnCheat_ResetDailyQ, btnCheat_UnclaimDailyQ_Pressed, pBind);
+            bindButton(btnCheat_UnlockAllItems, btnCheat_UnlockAllItems_Pressed, pBind);
+            bindButton(btnCheat_ResetFreeSpin, btnCheat_ResetFreeSpin_Pressed, pBind);
+            bindButton(btnCheat_ResetObjectives, btnCheat_ResetObjectives_Pressed, pBind);
+            bindButton(btnTest_SkipDayTime, btnTest_SkipDayTime_Pressed, pBind);
+            bindButton(btnCheat_AddTickets, btnCheat_AddTickets_Pressed, pBind);
+            bindButton(btnCheat_ResetStarterPack, btnCheat_ResetStarterPack_Pressed, pBind);
+            bindButton(btnCheat_ResetStarterPackTime, btnCheat_ResetStarterPackTime_Pressed, pBind);
+
+            bindToggle(toggleShowDebug, toggleShowDebug_Changed, pBind);
+            bindToggle(chkCheat_X2Speed, chkCheat_X2Speed_Changed, pBind);
+        }
+
+        private void bindButton(Button pButton, UnityAction pAction, bool pBind)
+        {
+            if (pButton == null)
+            {
+                return;
+            }
+            if (pBind)
+            {
+                pButton.onClick.AddListener(pAction);
+            }
+            else
+            {
+                pButton.onClick.RemoveListener(pAction);
+            }
+        }
+
+        private void bindToggle(Toggle pToggle, UnityAction<bool> pAction, bool pBind)
+        {
+            if (pToggle == null)
+            {
+                return;
+            }
+            if (pBind)
+            {
+                pToggle.onValueChanged.AddListener(pAction);
+            }
+            else
+            {
+                pToggle.onValueChanged.RemoveListener(pAction);
+            }
         }
     }
 }
